The exact-match lookup tries the number field and then falls back to the name field, but it never tells the caller which one produced the rows. The prefix lookup already reports this. Callers of the exact lookup need the same information, without breaking existing calls.

Today getIdAndNameByNoOrName runs an exact match on noFieldName. If that returns no rows, it runs the same command against nameFieldName and returns whatever comes back. The caller receives only the DataSet. An empty result and a name-field hit look the same as a number-field hit until the caller inspects the rows. Even then, the caller cannot tell which column matched. getListByOrgNoOrName already solves this for the prefix search with an out string noOrName, so a lookup box that uses both paths gets that signal from one path and not the other.

I want to follow that same convention: an out string that holds the field name that produced rows, or string.Empty when nothing matched. Adding an out parameter to the existing signature would break every current caller, including the tests that call it with five arguments. So the five-argument method stays and delegates to a new six-argument overload that takes out string matchedField. I could infer the answer afterwards by comparing column values in the returned rows, but that is fragile and needs the caller to know the schema. Setting the value where the decision is made is simpler.

In the new body, matchedField starts as string.Empty. It becomes noFieldName when the first query returns rows. In the fallback branch it becomes nameFieldName only if the second query actually returns rows. This differs slightly from getListByOrgNoOrName, which sets noOrName before it knows the outcome and resets it later. Here there is no unfiltered fallback, so an empty result must leave matchedField empty. The queries, the CleanString handling and the "1=1" default are left as they are, and so is the DataSet that comes back.

Take a test lookup of "SB999" on Account and Name. Both queries return no rows, so the result is still an empty table and matchedField is "". For "Ravi O'Neil", the Account query probably finds nothing, and the Name query returns the row. The DataSet is unchanged, and matchedField is "Name". A test should pin down all three outcomes: a number hit, a name hit, and no hit.

@@ -29,6 +29,17 @@
         /// </summary>
         public DataSet getIdAndNameByNoOrName(string strTypedText, string commandString, string noFieldName, string nameFieldName, string paraCondiString)
         {
+            string matchedField;
+            return getIdAndNameByNoOrName(strTypedText, commandString, noFieldName, nameFieldName, paraCondiString, out matchedField);
+        }
+
+        /// <summary>
+        /// Same lookup as above. matchedField returns noFieldName or nameFieldName, whichever
+        /// produced the rows, or an empty string when neither field matched.
+        /// </summary>
+        public DataSet getIdAndNameByNoOrName(string strTypedText, string commandString, string noFieldName, string nameFieldName, string paraCondiString, out string matchedField)
+        {
+            matchedField = string.Empty;
             strTypedText = Utility.CleanString(strTypedText);
 
             DataBase dbObj = new DataBase(_loginModel);
@@ -45,10 +56,18 @@
                 dataSet = dbObj.ExecuteDataset(dbConn, CommandType.Text, commandString + " WHERE " + condiString);
 
                 //Check whether typedString has found, If record not found, execute the execute on the mastername field
-                if (dataSet.Tables[0].Rows.Count == 0)
+                if (dataSet.Tables[0].Rows.Count > 0)
+                {
+                    matchedField = noFieldName;
+                }
+                else
                 {
                     condiString = nameFieldName + "='" + strTypedText + "' AND " + paraCondiString;
                     dataSet = dbObj.ExecuteDataset(dbConn, CommandType.Text, commandString + " WHERE " + condiString);
+                    if (dataSet.Tables[0].Rows.Count > 0)
+                    {
+                        matchedField = nameFieldName;
+                    }
                 }
             }
 
